The ship type picker is harder to follow than it needs to be. Its two event handlers are wired in different places, one in the designer code and one in the constructor. The selection handler mixes opening the ship dialog with forwarding the result and closing. The type list is built through a temporary array and a set whose ordering is an implementation detail. I'd like this tidied up without changing behaviour: the same distinct types, in the order they first appear among the ships, and the same name (or "") passed to the callback before the dialog closes.

Today the dialog fills its list in `ShipTypeSelectDialog_Load`. It copies every ship's `type` into an array `all`, pushes that into a `HashSet<string>`, turns the set back into an array and hands it to `listBox1.Items.AddRange`. When the user picks an entry, `ListBox1_SelectedIndexChanged` declares a local `name = ""`. It opens a `ShipSelectDialog` for the selected type with a lambda that overwrites `name`, shows it modally, calls `nameCallBack(name)` and closes itself. The `Load` handler is wired inside `InitializeComponent`, while the selection handler is wired in the constructor, with a comment explaining that split.

None of this is broken, but each piece carries more than it should. The load method uses two intermediate collections to say "distinct types". It also relies on the enumeration order of a `HashSet`, which the framework does not promise, for what the user sees as list order. In practice that order is first insertion for a set that never has removals. The selection handler captures a local in a closure, so the reader has to trace the lambda to see that `name` is the result of a sub-dialog. Wiring events in two places means anyone looking for what runs on load has to check both the constructor and the designer block.

For the list I want `kcdb.ships.Select(x => x.type).Distinct().ToArray()` in a single statement. `Distinct` uses the same default string equality as the `HashSet` did. It yields each value the first time it is seen, so the visible order is the same as what the set probably produces today. The difference is that this order is the natural reading of the code rather than a side effect. The result is still a `string[]`, which `AddRange` accepts through array covariance as before. The comment above it moves from describing the `HashSet` to describing `Distinct` and the order.

For the selection I pull the sub-dialog into a private static helper that takes the type and returns the chosen name, or "" if nothing was picked. The handler then reads as what it does: forward the picked name, then close. The helper keeps the closure, since `ShipSelectDialog` reports its choice only through a callback. But the closure now sits next to the `return`, so the flow of `name` is obvious. I considered having the helper read a property off `ShipSelectDialog` instead. That dialog's API beyond its constructor is not something I should assume, so the callback stays. Making the helper static documents that it touches no state of this form.

For the wiring I move the `Load` subscription out of `InitializeComponent` and into the constructor, right before the selection handler is attached. Both handlers then live in one place, and the constructor comment is reworded so it no longer says only the selection handler is attached there. `InitializeComponent` here is hand-maintained code in the same file, not a separate designer file, so removing that one line is safe. The handler is still attached before the form can be shown, so it still runs on the first show. The header comment also gains a note that types are listed in order of first occurrence. That is the behaviour the task asks to keep, now stated rather than implied.

Callers keep working unchanged. The public constructor still takes an `Action<string>`. `DeckBuilder` still receives the picked name or "" through it, and the tests that construct the dialog with an empty lambda or close it from a `When<ShipTypeSelectDialog>` hook depend on nothing I touch. `nameCallBack` is still invoked exactly once per selection and before `Close`, and no new exception paths appear.

For an example, take ships whose types are "DD", "CL", "DD", "CA" in that order. Today `all` is {"DD","CL","DD","CA"}, the set holds three strings, and in practice the list shows DD, CL, CA. With `Distinct` the list shows DD, CL, CA as a stated property of the call. Picking "CL" and then choosing a ship named "X" in the sub-dialog calls the callback with "X" both before and after. Picking "CL" and closing the sub-dialog without a choice calls it with "" both before and after, because the helper starts from "" just as the handler did.

One edge case is a database where every ship has the same type. That gives one entry either way. Another is an empty ship list, which gives an empty array and an empty list box, as it does today. A null `type` would be kept once by both `HashSet` and `Distinct`, so nothing changes there either. The selection handler still does not check for a missing selection. I leave that alone because this is a refactor, not a behaviour change.

A test should pin the list contents and their order for a small fixed ship list with duplicate types, so any later change to how distinct types are computed is caught. It should also pin that selecting a type forwards the sub-dialog's name to the callback, forwards "" when the sub-dialog is dismissed, and closes the type dialog in both cases.

@@ -1,5 +1,6 @@
 /*
- * Lists each distinct ship type string. Choosing a type opens ShipSelectDialog for it and forwards
+ * Lists each distinct ship type string, in the order the types first occur among the ships.
+ * Choosing a type opens ShipSelectDialog for it and forwards
  * the ship name it returns, or "" if none was picked, to this dialog's callback, then closes.
  */
 using System;
@@ -20,25 +21,35 @@
             this.nameCallBack = nameCallBack;
 
             InitializeComponent();
-            // The selection handler is attached here, after InitializeComponent, not in the
-            // designer code.
+            // Both handlers are attached here, after InitializeComponent, so that everything
+            // this dialog reacts to is wired in one place rather than split with the designer code.
+            this.Load += ShipTypeSelectDialog_Load;
             listBox1.SelectedIndexChanged += ListBox1_SelectedIndexChanged;
         }
 
         private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            nameCallBack(PickShipOfType((string)listBox1.SelectedItem));
+            this.Close();
+        }
+
+        // Opens ShipSelectDialog for the given type and returns the ship name chosen there,
+        // or "" if the dialog was closed without a choice.
+        private static string PickShipOfType(string type)
+        {
             string name = "";
-            using (var dialog = new ShipSelectDialog((string)listBox1.SelectedItem, (s) => { name = s; })) dialog.ShowDialog();
-            nameCallBack(name);
-            this.Close();
+            using (var dialog = new ShipSelectDialog(type, (s) => { name = s; }))
+            {
+                dialog.ShowDialog();
+            }
+            return name;
         }
 
         private void ShipTypeSelectDialog_Load(object sender, EventArgs e)
         {
-            // The HashSet reduces the type strings of all ships to one entry per distinct type.
-            string[] all = kcdb.ships.Select(x => x.type).ToArray();
-
-            listBox1.Items.AddRange(new HashSet<string>(all).ToArray());
+            // Distinct reduces the type strings of all ships to one entry per distinct type,
+            // keeping the order in which each type first occurs.
+            listBox1.Items.AddRange(kcdb.ships.Select(x => x.type).Distinct().ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +83,6 @@
             this.Controls.Add(this.listBox1);
             this.Name = "ShipTypeSelectDialog";
             this.Text = "ShipSelectDialog";
-            this.Load += new System.EventHandler(this.ShipTypeSelectDialog_Load);
             this.ResumeLayout(false);
         }
     }
